Let clients narrow the variables list. The variables endpoint takes only an application id and always answers with every variable of that application, so a client looking for one variable by name, or for the variables whose formula mentions some text, has to download everything and search it itself. Accept two optional query parameters, `title` and `value`. Each keeps the variables whose title or value contains the given text, ignoring case, and giving both requires both to match. A missing or blank parameter must not restrict anything, and existing requests must return what they return now, in the same order.

The listing action takes an application id and a cancellation token and nothing else. It asks the service for everything under that application, looks up the external application ids, and projects each row into a `VariableResponse`. There is no point at which a caller can say which rows are of interest, so the only way to find one variable is to fetch them all and search on the client.

Two questions seem natural for this data, and both can be answered from fields the projection already reads. One is finding a variable by its name, which is `Title`. The other is finding the variables whose formula mentions something, for instance before renaming or deleting another variable, and that text is `FormulaText`, sent out as `Value`. I name the query parameters `title` and `value` because a client knows those words from the response and has no reason to know `FormulaText`.

Narrowing in the action, after `GetAllAsync` returns, is the modest choice. Pushing the conditions down into the service or its query would save reading rows from the database, but it means changing a method that other code probably calls too, for a list that belongs to a single application. What the client gains, a short answer instead of the full list, is the same either way. If these lists ever turn out to be very large, the query parameters can stay as they are while the filtering moves deeper.

I also consider paging and leave it out. It needs a stable order and a way to report the total, and neither is settled in this action. A text condition needs neither: `Where` keeps the surviving rows in the order the service gave them, so the answer is always a subsequence of the full list.

The present code reads the service result twice, once into `variables` for the id lookup and once more through `result?.Result?.Select` in the delegate. If I filtered only the first, the lookup would cover the narrowed rows while the projection still walked all of them, and `appDictIdMap[s.ApplicationId]` could fail on a missing key. So both have to use the same rows. I filter once, turn the outcome into a list, and let the lookup and the projection both read `variables`.

That also makes the null handling in the delegate unnecessary. `variables` already falls back to an empty list when the result or its `Result` is null, so projecting it gives an empty sequence where the old expression gave an empty `List<VariableResponse>`. The delegate still returns an `IEnumerable<VariableResponse>`, and `result` itself still goes to `ResponseHelper.CreateResponse` untouched, so whatever that helper does with an unsuccessful result should be unaffected.

Take an application with three variables: `TaxRate` with value `0.2`, `Net` with value `Sum([Amount])`, and `Total` with value `[Net] * (1 + [TaxRate])`. Today a request with `title=tax` returns all three, because the action has nothing that reads the extra parameter. With the filter it returns only `TaxRate`, as neither of the other titles contains that text.

With `value=taxrate` on the same data the answer is `Total` alone, since its formula is the only one mentioning the name, and the different casing does not matter. Giving `title=net` and `value=taxrate` together returns an empty list: `Net` passes the first condition but not the second, and `Total` the reverse. Requiring both is what I would expect of two parameters that narrow a list, and a client wanting either one can send two requests. An empty match is an ordinary empty list, not a 404, because the application itself exists.

Blank input deserves a deliberate rule. A form that sends `title=` with nothing typed means no restriction, so a null, empty or whitespace fragment lets every row through. Otherwise the fragment is used exactly as sent, including any inner spaces, because spacing can be meaningful in a formula. A row whose title or formula is null cannot contain a real fragment, so it drops out when that filter is used and stays when it is not. The comparison is `OrdinalIgnoreCase`, which treats the text literally and does not depend on the server culture.

The new parameters go after the cancellation token, each defaulting to null. Putting the token last is the more usual habit, but code that calls the action directly with the two present arguments, such as a unit test, then keeps compiling. For HTTP clients the position is irrelevant, because binding goes by name. I mark them as nullable strings so that a project with nullable checking turned on does not treat them as required and reject the requests clients send today. If that checking turns out to be off, the annotation costs a compiler warning at most.

The condition itself lives in two small private static methods at the end of the class, one joining the two conditions for a row and one comparing a single text with a single fragment. Keeping the blank rule in one place means title and value cannot drift apart. The summary at the top of the file and the documentation of the action should mention the filters as well, since that documentation probably feeds the generated API description where clients would discover them.

Tests should pin down that a request without either parameter returns every variable in the service's order, and that blank parameters behave the same way. Beyond that I want a case-insensitive title match, a value match inside a formula, both conditions together, a row with a null title under a title filter, and a filter that matches nothing giving an empty list. One more check is worth having: that the ids passed to `GetInternalToExternalAppIdMapAsync` come from the rows that are kept, so the lookup and the projection stay in step.

@@ -6,7 +6,8 @@
  * the service throws TokenMissingException asking for a redirect, they send the client to a
  * token-creation endpoint with a callback to the same route. Most other exceptions become error
  * responses carrying the exception message; OverrideUserVariable has no try/catch and maps result
- * statuses to HTTP codes instead.
+ * statuses to HTTP codes instead. The list can be narrowed by optional title and value fragments,
+ * which are applied here to the rows the service returns.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -237,8 +238,13 @@
     /// Get variables
     /// </summary>
     /// <remarks>
-    /// Returns list of variables
+    /// Returns list of variables, optionally only those whose title and value contain the given text.
+    /// The filters ignore case; when both are given, a variable must match both of them.
     /// </remarks>
+    /// <param name="applicationId">Application whose variables are listed</param>
+    /// <param name="cToken">Cancellation token of the request</param>
+    /// <param name="title">Text the variable title must contain; blank means no restriction</param>
+    /// <param name="value">Text the variable value must contain; blank means no restriction</param>
     /// <response code="400">Errors with status code</response>
     [ApiTypeDescription(ApiAccessType.Private)]
     [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
@@ -246,7 +252,11 @@
     [HttpGet("variables")]
     [ProducesResponseType(typeof(IEnumerable<VariableResponse>), 200)]
     [ProducesResponseType(typeof(Core.Responses.ErrorResponse), 400)]
-    public async Task<IActionResult> Get([FromQuery(Name = "application_id")]Guid applicationId, CancellationToken cToken)
+    public async Task<IActionResult> Get(
+        [FromQuery(Name = "application_id")]Guid applicationId,
+        CancellationToken cToken,
+        [FromQuery(Name = "title")]string? title = null,
+        [FromQuery(Name = "value")]string? value = null)
     {
         try
         {
@@ -254,7 +264,12 @@
 
             // A null service result or null Result list becomes an empty list, so the id lookup
             // below receives an empty sequence rather than null.
-            var variables = result?.Result ?? new List<ExpressionApplicationReferenceRepositoryModel>();
+            // The filtered rows are materialized once, because the id lookup and the projection
+            // must both work on exactly the same variables.
+            var variables = (result?.Result ?? new List<ExpressionApplicationReferenceRepositoryModel>())
+                .Where(m => MatchesFilters(m, title, value))
+                .ToList();
+
             // Builds one dictionary for all listed variables, so each row's external application
             // id is looked up from memory instead of a query per variable.
             var appDictIdMap = await _appRepo.GetInternalToExternalAppIdMapAsync(variables.Select(m => m.ApplicationId), true, cToken);
@@ -263,13 +278,13 @@
             // FormulaText to Value, and its ApplicationId is replaced by the mapped id from
             // appDictIdMap.
             return ResponseHelper.CreateResponse(result, 
-                () => result?.Result?.Select(s => new VariableResponse()
+                () => variables.Select(s => new VariableResponse()
                 {
                     ApplicationId = appDictIdMap[s.ApplicationId],
                     Value = s.FormulaText,
                     Title = s.Title,
                     Id = s.ExpressionId
-                }) ?? new List<VariableResponse>());
+                }));
         }
         catch (ApplicationNotFoundException)
         {
@@ -314,4 +329,31 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// Tells whether a listed variable satisfies both optional filters of Get. The value filter is
+    /// compared with FormulaText, which clients receive as Value.
+    /// </summary>
+    private static bool MatchesFilters(
+        ExpressionApplicationReferenceRepositoryModel variable,
+        string? title,
+        string? value)
+    {
+        return ContainsFragment(variable.Title, title)
+            && ContainsFragment(variable.FormulaText, value);
+    }
+
+    /// <summary>
+    /// Case-insensitive search for a literal fragment. A blank fragment restricts nothing, while a
+    /// missing text never contains a real fragment.
+    /// </summary>
+    private static bool ContainsFragment(string? text, string? fragment)
+    {
+        if (string.IsNullOrWhiteSpace(fragment))
+        {
+            return true;
+        }
+
+        return text != null && text.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+    }
 }
